The cached wrapper for the full bond invoice report always reports itself as cacheable, even though the report takes parameters. The caching layer may then serve pages rendered for one request's parameter values to later requests with different values, so users could see another invoice's data. The wrapper should report the report as cacheable only when it actually has no parameter fields.

Today the `IsCacheable` getter returns `true` unconditionally. The summary above it says the opposite: a report can be cached only if it has no parameter fields, and a report with parameters should always run on the server. The inline comment even admits that the wrapped report declares parameters. So the cache is told to reuse output for a report whose output depends on per-request input. Take two requests for the bond invoice with different parameter values within the cache timeout. With `true`, the second request can get pages built for the first. With the fix, the getter returns `false` and each request runs the report.

The smallest fix would be to hard-code `false`. But that bakes in an assumption about the report design. If someone later removes the parameters, the wrapper would quietly give up caching. I would rather ask the report itself. Building a throwaway `InvoiceReport_Bond_Full`, reading `DataDefinition.ParameterFields.Count`, and then closing and disposing it answers the question exactly as the summary states it. I do this in a small private static helper. It does not go through `CreateReport`, because that method hands its document to a caller who owns it and copies the component's `Site`. Neither makes sense for a probe that is thrown away immediately.

Loading the report definition is not free, and the caching layer probably reads `IsCacheable` on every request. So I keep the answer in a nullable field and work it out only on the first read. The setter stays a no-op, as it is for `ShareDBLogonInfo` and `CacheTimeOut`. The "setters are no-ops" remark therefore remains true, and I keep it in the rewritten comment. The "always reports cacheable" part is now false, so I replace it. The probe is wrapped in try/finally so the document is closed and disposed even if reading the definitions throws. If it does throw, the exception reaches the caller and nothing is stored, so the next read tries again rather than caching a wrong answer.

Nothing else in the class has to change. `CreateReport`, the cache key, the timeout and the logon sharing keep their current behaviour. Callers that construct the component and read `IsCacheable` keep compiling. The only visible difference is the value they get for a parameterised report: `false` instead of `true`.

A test should pin down a few things. For the current report design, which has parameters, `IsCacheable` returns `false`. Assigning `true` through the setter does not change that. Reading the property twice gives the same result. If a fixture report without parameters is available, the same helper logic should yield `true` for it.

@@ -15,6 +15,9 @@
 	[ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
 	public class CachedInvoiceReport_Bond_Full : System.ComponentModel.Component, ICachedReport
 	{
+		// Worked out on first use from the wrapped report's parameter definitions.
+		private bool? isCacheable;
+		
 		/// <summary>
 		/// A report can be cached if there are no parameter fields present
 		/// in the report. A report having parameters will not be cached and will always be 
@@ -26,12 +29,34 @@
 		{
 			get
 			{
-				// Always reports cacheable, even though the wrapped report declares parameters.
-				// Setters on these properties are no-ops.
-				return true;
+				// Cacheable only when the wrapped report declares no parameter fields, since
+				// parameterised output differs per request. The answer is worked out once and
+				// remembered. Setters on these properties are no-ops.
+				if (!this.isCacheable.HasValue)
+				{
+					this.isCacheable = CachedInvoiceReport_Bond_Full.HasNoParameterFields();
+				}
+				return this.isCacheable.Value;
 			}
 			set
 			{
+			}
+		}
+		
+		/// <summary>
+		/// Loads a throwaway instance of the report to check whether it declares any parameter fields.
+		/// </summary>
+		private static bool HasNoParameterFields()
+		{
+			InvoiceReport_Bond_Full rpt = new InvoiceReport_Bond_Full();
+			try
+			{
+				return rpt.DataDefinition.ParameterFields.Count == 0;
+			}
+			finally
+			{
+				rpt.Close();
+				rpt.Dispose();
 			}
 		}
 
